The start and end date strings in the day-end cash total handler go through the same cleaning, repair and parsing steps. Each step is written out twice, once per date. I want one shared path, so the two dates cannot drift apart when formats or cleaning rules change. Behaviour must stay exactly as it is.

Today `Handle` treats `request.StartDate` and `request.EndDate` in parallel. Each is null-coalesced to empty, has lowercase 'z' replaced with ':', is trimmed, is passed through `NormalizeDatePart`, and is then tried against `DateFormats` with `DateTime.TryParseExact` under the invariant culture. That is two `cleaned…` locals, two normalized locals and two long `TryParseExact` calls that differ only in which string they read. A change to the cleaning rule or the parse style would have to be made twice, and it is easy to update one side and forget the other.

I'll pull the sequence into one private static helper that takes the raw string and returns the parse result. It gives back the normalized string and the parsed `DateTime` as out parameters. The normalized end string has to come back out because the later `else if` still checks `end.IndexOfAny(new[] { ' ', 'T' })` to decide whether to push `endDate` to the next midnight. The start string is not needed afterwards, so the caller discards it. I considered also folding the StartTime/EndTime blocks into a helper. Their branches are not symmetric, though: the end side has the add-a-day fallback. The duplication that matters is the date parsing, so I keep the change to that.

The condition keeps its `!A || !B` shape with `out var startDate` and `out var endDate`. Definite assignment therefore still holds after the early return, and the failure message is unchanged. The only ordering difference is that the end string is no longer normalized when the start date already fails. That work was discarded anyway. The comment about 'z' and null handling moves onto the helper, where the behaviour now lives.

For example, StartDate "10z01.2025" becomes "10:01.2025", `NormalizeDatePart` turns it into "10.01.2025", and it parses to 10 Jan 2025 00:00, both before and after. A null EndDate becomes "" and fails to parse, returning the same failed Response in both versions. A test should pin down that these inputs give identical totals and failure results.

@@ -42,15 +42,8 @@
 
     public async Task<Response<DayEndCashTotalResponse>> Handle(DayEndCashTotalRequest request, CancellationToken cancellationToken)
     {
-        // Lowercase 'z' is turned into ':' before parsing, and a null date string becomes empty
-        // and then fails to parse.
-        var cleanedStartDate = (request.StartDate ?? string.Empty).Replace("z", ":").Trim();
-        var cleanedEndDate = (request.EndDate ?? string.Empty).Replace("z", ":").Trim();
-        var start = NormalizeDatePart(cleanedStartDate);
-        var end = NormalizeDatePart(cleanedEndDate);
-
-        if (!DateTime.TryParseExact(start, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var startDate)
-            || !DateTime.TryParseExact(end, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var endDate))
+        if (!TryParseDate(request.StartDate, out _, out var startDate)
+            || !TryParseDate(request.EndDate, out var end, out var endDate))
         {
             return Response<DayEndCashTotalResponse>.Fail("Invalid date/time format. Example: 10.01.2025, 2025-01-10, 10.01.2025 08:30 or 2025-01-10T14:00:00");
         }
@@ -85,6 +78,17 @@
     }
 
     /// <summary>
+    /// Cleans, repairs and parses one date string. Lowercase 'z' is turned into ':' before
+    /// parsing, and a null date string becomes empty and then fails to parse.
+    /// </summary>
+    private static bool TryParseDate(string? raw, out string normalized, out DateTime value)
+    {
+        var cleaned = (raw ?? string.Empty).Replace("z", ":").Trim();
+        normalized = NormalizeDatePart(cleaned);
+        return DateTime.TryParseExact(normalized, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+
+    /// <summary>
     /// Formats without a time leave the parsed value at midnight, and "d.M.yyyy H:mm" accepts a
     /// single-digit day, month and hour.
     /// </summary>
